When a pointer ray meets a surface whose normal points along the ray, the intersection result holds only a normal that has been turned round to face the pointer. Nothing in the result says this happened, so code that receives it cannot tell which way the surface really faces, for example to put content on the outer side of an object. Let every intersection result also give the normal as the raycast reported it and say whether it was turned. For tracked objects, give the reported normal in the object's local space too. Existing values must stay as they are.

FindSessionObjectIntersection overwrites its own input. When the dot product of hitNormal and the ray direction is above zero, it negates hitNormal in place, and everything built afterwards reads the negated value. The bare result passes it into its PointerRaycastResult, and both tracked-object results derive normalRelativeObject from it. From that point on the reported direction is gone, and so is the fact that anything was changed.

For many uses the turned normal is the right one. SplatTagMode, for instance, stores half of normalRelativeObject as the normal of a tag, and a tag should stick out towards the person pointing. The turned normal is a poor answer to a different question, though: which side of the surface is this? A consumer that wants the outer face of a panel, or wants to refuse placement on its back, gets a vector that always looks as if the front had been hit.

The comparison also has a limit that makes the reported normal worth keeping. It uses the direction of a straight ray. If a beam is aimed slightly upwards and bends down onto a floor, the ray direction might be (0, 0.6, 0.8) while the floor reports (0, 1, 0). The dot product is 0.6, so the normal becomes (0, -1, 0) and points into the floor. I am not changing that outcome here, because consumers may already lean on the present rule, but with the reported normal at hand a consumer can at least recognise the case and recover from it.

So I want two additions on the base class, surfaceNormal and normalTurnedToRay, and one on the session-object class, surfaceNormalRelativeObject. The base class is the right home for the first two because a bare hit goes through the same turning as a tracked one. The drawing-surface class derives from the session-object class, so it needs no field of its own.

The obvious alternative is a parameter on the finder that switches the turning off. I prefer not to do that. It would make the meaning of normalRelativeObject depend on how the result was obtained, and a mode that receives a finished intersection, as the splattables do in BeginSplatting, could not know which meaning applies. Carrying both normals keeps the existing field's meaning fixed and serves both needs from one call.

I also considered storing only the flag, since negating the turned normal gives the reported one back. That works arithmetically, but every consumer would repeat the same conditional negation, once for world space and once for local space. Storing the vector removes that step, and the flag remains the direct way to ask whether the two differ without comparing floating-point vectors.

Inside the finder I copy hitNormal into surfaceNormal before anything touches it, then keep the result of the comparison in a local that both drives the existing branch and goes into the result. Using one boolean for both means the flag cannot disagree with what was done. For the local-space version I use InverseTransformDirection, the same conversion that normalRelativeObject gets, so the two local normals are either equal or exact opposites.

Take a ray direction of (0, 0, 1) and a reported normal of (0, 0, 1). Today the outcome is (0, 0, -1) and nothing more. With the additions hitNormal is still (0, 0, -1), while surfaceNormal is (0, 0, 1) and normalTurnedToRay is true. If the tracked object is rotated half a turn about the y axis, normalRelativeObject stays (0, 0, 1) and surfaceNormalRelativeObject is (0, 0, -1). For a reported normal of (0, 0, -1) the dot product is -1, so nothing is turned, both world normals are (0, 0, -1) and the flag is false.

A grazing hit with a dot product of exactly zero is not turned, because the comparison is strict, and the flag is false there. Results that other code builds by hand will have a zero vector and false in the new fields, so I say in the field comment that the finder fills them. Existing code should compile unchanged, since these are extra public fields and no signature moves. The header comment has to follow as well, because it says the base result carries only the raw hit, and that stops being true.

A test should pin down the two directions above and the perpendicular case, and check that the existing normals have the same values as before. It should cover all three result kinds, since each one is filled separately and a forgotten assignment would quietly leave a zero vector. For a tracked object, a rotated transform is the useful case, because with an identity rotation a missed conversion would go unnoticed. Whether the underlying raycast reports back faces for every collider type still has to be checked, but calling FindSessionObjectIntersection directly with chosen normals avoids depending on that.

@@ -1,9 +1,10 @@
 /*
- * Classifies what a pointer ray hit. The base result carries only the raw hit. The session-object
- * form adds the tracked object, plus the hit point and normal in that object's local space. The
- * drawing-surface form derives from it and adds the 2D page coordinate. RaycastSessionIntersecion
- * casts the ray, then FindSessionObjectIntersection tries a drawing surface first, then a session
- * object, then falls back to the bare hit.
+ * Classifies what a pointer ray hit. The base result carries the raw hit, with its normal turned to
+ * face back along the ray, plus the normal as it was reported and whether it was turned. The
+ * session-object form adds the tracked object, plus the hit point and both normals in that object's
+ * local space. The drawing-surface form derives from it and adds the 2D page coordinate.
+ * RaycastSessionIntersecion casts the ray, then FindSessionObjectIntersection tries a drawing
+ * surface first, then a session object, then falls back to the bare hit.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Prop;
@@ -17,7 +18,11 @@
     public SessionObject sessionObject;
     public PropertyId objectId;
     public Vector3 positionRelativeObject;
+    // Faces back along the ray, like the normal in raycastResult.
     public Vector3 normalRelativeObject;
+    // surfaceNormal in the object's local frame. It equals normalRelativeObject, or is its exact
+    // opposite when normalTurnedToRay is set.
+    public Vector3 surfaceNormalRelativeObject;
 }
 public class SessionRayIntersectionDrawingSurface : SessionRayIntersectionSessionObject
 {
@@ -25,7 +30,16 @@
 }
 public class SessionRayIntersection
 {
+    // The normal in here faces back along the ray, whichever side of the surface was hit.
     public PointerRaycastResult raycastResult;
+    // The world-space normal as the raycast reported it, before any turning. Use it to find out
+    // which way the surface itself faces. Filled in by SessionRayIntersectionFinder; a result
+    // built by hand has a zero vector here unless it sets one.
+    public Vector3 surfaceNormal;
+    // True when surfaceNormal pointed along the ray, so that the normal in raycastResult is its
+    // opposite. False when both are the same, which includes a ray running exactly along the
+    // surface.
+    public bool normalTurnedToRay;
 }
 public static class SessionRayIntersectionFinder
 {
@@ -48,7 +62,12 @@
 
         // Makes the normal face back along the ray. With direction (0,0,1) and normal (0,0,1) the
         // dot product is 1, so the normal becomes (0,0,-1).
-        if (Vector3.Dot(hitNormal, ray.direction) > 0)
+        // The reported normal is kept as well, because the turned one no longer tells which way the
+        // surface faces. The ray is straight, so a beam that is aimed up and bends down onto a floor
+        // also gets its normal turned: direction (0,0.6,0.8) and normal (0,1,0) give (0,-1,0).
+        var surfaceNormal = hitNormal;
+        var normalTurnedToRay = Vector3.Dot(surfaceNormal, ray.direction) > 0;
+        if (normalTurnedToRay)
         {
             hitNormal = -hitNormal;
         }
@@ -72,7 +91,10 @@
                     objectId = session.objectId,
                     pagePos = intersect.Value.ToFloat2(),
                     positionRelativeObject = session.obj.transform.InverseTransformPoint(pointHit),
-                    normalRelativeObject = session.obj.transform.InverseTransformDirection(hitNormal)
+                    normalRelativeObject = session.obj.transform.InverseTransformDirection(hitNormal),
+                    surfaceNormal = surfaceNormal,
+                    normalTurnedToRay = normalTurnedToRay,
+                    surfaceNormalRelativeObject = session.obj.transform.InverseTransformDirection(surfaceNormal)
                 };
             }
         }
@@ -90,12 +112,17 @@
                 sessionObject = sessionObj,
                 objectId = sessionObj.objectId,
                 positionRelativeObject = sessionObj.obj.transform.InverseTransformPoint(pointHit),
-                normalRelativeObject = sessionObj.obj.transform.InverseTransformDirection(hitNormal)
+                normalRelativeObject = sessionObj.obj.transform.InverseTransformDirection(hitNormal),
+                surfaceNormal = surfaceNormal,
+                normalTurnedToRay = normalTurnedToRay,
+                surfaceNormalRelativeObject = sessionObj.obj.transform.InverseTransformDirection(surfaceNormal)
             };
         }
         return new SessionRayIntersection()
         {
             raycastResult = new PointerRaycastResult(dist, pointHit, hitNormal, objHit),
+            surfaceNormal = surfaceNormal,
+            normalTurnedToRay = normalTurnedToRay,
         };
     }
 }
